The visitor app only learns whether someone is close enough to the client's address by trying to open something, and the range check gives a bare yes or no. A visitor who is 1,340 metres away cannot be told how much further to walk.

Add a read-only GET route, `consultaDistancia`, that takes a position and a trigger code. It should report the walking distance, the allowed radius, whether the client checks the perimeter at all and whether the caller is in range, without firing anything. The invitation data should also say whether the client requires location. Existing routes must keep deciding exactly as they do now.

`ValidaDistanciaAcionamento` already does all the work needed to know how far away a visitor is. It looks up the client, asks the Directions service for a walking route, picks a leg and reads `vLeg.distance.value` in meters. Then it reduces that number to a `bool` through `vLeg.distance.value < 1000` and discards it. Whoever calls it gets true or false, and nothing in the result can say how far the visitor still has to walk.

The `bool` also merges situations that a visitor would want to tell apart. It is false when the distance is 1000 m or more, and it is equally false when the response has no content, no route or no leg. It is true both when the visitor is near and when the client has `ValidaPerimetro` off, in which case no route is requested at all. An app that wants to show a sensible message needs those cases separated.

There is a related gap in the invitation data. `RetornaDadosDoConvite` loads the client to build `Title` and `NomeFantasia`, so it has `ValidaPerimetro` at hand, but it does not pass that information on. The app therefore cannot learn from this response whether it should ask the visitor for a position. One extra boolean closes that gap, and I need no further query for it.

The central decision is to keep a single distance calculation. I could write a second method for the new route that calls the Directions service by itself, but then the address format, the choice of leg and the limit would live in two places. Sooner or later the app would tell a visitor that they are in range while the trigger route refuses them. So the existing body moves under a new method, `CalculaDistanciaAcionamento`, which returns an object, and `ValidaDistanciaAcionamento` becomes a one-line wrapper that returns its `DentroDoRaio`.

Keeping the wrapper, rather than changing the return type of `ValidaDistanciaAcionamento`, means that its name, parameters and `bool` result stay as they are. The location actions that rely on it probably use it directly as a condition, and they need no change this way. It is private, so compatibility outside the class is not the concern. The point is simply that the trigger actions have no use for the extra values.

I also consider putting the distance into the refusal of the location trigger route. That would still force the visitor to attempt an opening just to get a number, and it would alter a response that the app may already interpret. A separate GET action has neither problem. `ConsultaDistancia` finds the trigger by `pCodigoAcionador`, takes the client code from it and returns the calculation, and it never calls `acionar`. Its token check and its `BadRequest(e.Message)` handling follow the shape of the neighbouring actions.

The result type, `RetornoDistancia`, has four properties. `ValidaPerimetro` says whether the client restricts the range, `DentroDoRaio` carries the decision, `DistanciaMetros` holds the measured value and `RaioMetros` holds the limit. Returning the limit matters because otherwise the app would have to hard-code 1000 to work out how many meters remain. On this side, the literal becomes `RaioAcionamentoMetros`, so the comparison and the reported value cannot drift apart.

`DistanciaMetros` is nullable on purpose. For a client without a perimeter check nothing is measured, and when the service returns no route there is nothing to report. A zero in either case would read as "you are at the door". I declare it as `double?` because the declaration of `distance.value` lives elsewhere. The comparison with 1000 shows that it is numeric, and it is probably an integer, which converts to `double` implicitly.

Take a client with `ValidaPerimetro` on and a chosen leg of 1340 m. Today the condition evaluates `1340 < 1000`, `ret` stays false, and false is all that leaves the method. With the new code the object holds `ValidaPerimetro` true, `DistanciaMetros` 1340, `RaioMetros` 1000 and `DentroDoRaio` false, so the app can tell the visitor that they are 340 m beyond the limit. `ValidaDistanciaAcionamento` still returns false for that same input.

The boundary has to stay strict. A leg of 999 m gives true today, and a leg of exactly 1000 m gives false, because the operator is `<`. The new assignment uses the same operator with a constant of the same value, so both results are preserved. The app should therefore treat `DentroDoRaio` as the answer and not derive its own from the two numbers with a `<=`.

For a client with `ValidaPerimetro` off, the `else` branch sets `ret` to true today. It now sets `ret.DentroDoRaio` to true, and the distance stays null because no request is made. An unknown client still ends up refused, since `DentroDoRaio` defaults to false and neither branch runs. In that rare case `ValidaPerimetro` is false as well, so I state in the comment on `DentroDoRaio` that it is the property that decides.

Exceptions need no new treatment. The calculation keeps its existing `try`, so a failure while reading the client or the response still propagates through the wrapper to the trigger actions, as it does now. In the new action the same failure reaches its own `catch` and becomes a 400 with the message. A trigger code that does not exist is handled there too, with "Acionador não encontrado". The coordinates get the same comma-to-dot replacement, so "-23,55" is sent as "-23.55".

There is one cost to keep in mind. Each `consultaDistancia` request for a client with the perimeter check makes one Directions request, and a later opening attempt makes another. I accept that, because the visitor may move between the two and the trigger decision should rest on a fresh position. The new `ExigeLocalizacao` in the invitation helps here, since the app can skip the query altogether when it is false. How often the app polls the route is something to agree on with whoever maintains it.

Tests should pin the decision at 999, 1000 and 1340 m, and check that the wrapper and the `DentroDoRaio` of the object agree for each of them. They should also cover an empty route list, which must give a null distance and false, and a client without the perimeter check, which must give a null distance and true. For the invitation, `ExigeLocalizacao` must follow the client's `ValidaPerimetro` and be false when the client is not found. The HTTP client is created inside the method, so the distance cases probably need a stubbed endpoint or an integration setup.

@@ -28,6 +28,12 @@
     public class MeuVisitanteController : ControllerBase
     {
         /// <summary>
+        /// Walking distance, in meters, below which a caller is in range of a client that has
+        /// ValidaPerimetro set. A distance equal to it is already out of range.
+        /// </summary>
+        private const int RaioAcionamentoMetros = 1000;
+
+        /// <summary>
         /// Read once when the type is first used, so changing RENNERIO_API_TOKEN takes effect only
         /// after the process restarts.
         /// </summary>
@@ -97,6 +103,9 @@
                     // "DESCONHECIDO".
                     retorno.Title = cliente != null ? "QR CODE - " + cliente.NomeFantasia : "QR CODE";
                     retorno.NomeFantasia = cliente != null ? ($"{cliente.NomeFantasia}").ToUpper() : "DESCONHECIDO";
+                    // Tells the app whether it has to ask the visitor for a position. An unknown
+                    // client gives false.
+                    retorno.ExigeLocalizacao = cliente != null && cliente.ValidaPerimetro;
                     db.SaveChanges();
                     return Ok(retorno);
                 }
@@ -277,6 +286,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports how far the given position is from the client that owns the trigger, and whether
+        /// that is in range. It only informs: the trigger is never fired here.
+        /// </summary>
+        [HttpGet]
+        [Route("consultaDistancia/{pTokenAPI}/{pLatitude}/{pLongitude}/{pCodigoAcionador}/")]
+        [Produces(typeof(RetornoDistancia))]
+        public ActionResult ConsultaDistancia(string pTokenAPI, string pLatitude, string pLongitude, int pCodigoAcionador)
+        {
+            if (!TokenAPI.Equals(pTokenAPI)) { return Unauthorized(); }
+            try
+            {
+                using (Rennerio.Web.API.DataAccess.DataAccess db = new Rennerio.Web.API.DataAccess.DataAccess())
+                {
+                    var acionador = db.PRT_Acionador.Where(w => w.Codigo == pCodigoAcionador).FirstOrDefault();
+                    if (acionador == null) { throw new Exception("Acionador não encontrado"); }
+                    // Commas become dots, so decimal-comma input such as "-23,55" is accepted.
+                    string origem = $"{pLatitude.Replace(',', '.')},{pLongitude.Replace(',', '.')}";
+                    // Being out of range is a normal answer here, so it is a 200 with DentroDoRaio
+                    // false and not a 400.
+                    return Ok(CalculaDistanciaAcionamento(origem, acionador.CodigoCliente.ToString(), db));
+                }
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
         [HttpGet]
         [Route("acionarChaveLocalizacao/{pTokenAPI}/{pChaveUsuario}/{pLatitude}/{pLongitude}/{pCodigoAcionador}/")]
         public ActionResult AcionarLocalizacao(string pTokenAPI, string pChaveUsuario, string pLatitude, string pLongitude, int pCodigoAcionador)
@@ -366,13 +404,24 @@
         }
 
         /// <summary>
-        /// Decides whether the caller at pLatLngOut may fire a trigger for the client. Clients
-        /// without ValidaPerimetro are always accepted, and an unknown client is refused. Otherwise
-        /// the method asks the Google Directions API for a walking route to the client's address.
+        /// Decides whether the caller at pLatLngOut may fire a trigger for the client. The rule
+        /// itself is in CalculaDistanciaAcionamento, so the trigger routes and ConsultaDistancia
+        /// always agree.
         /// </summary>
         private bool ValidaDistanciaAcionamento(string pLatLngOut, string pCodigoCliente, DataAccess.DataAccess db)
         {
-            bool ret = false;
+            return CalculaDistanciaAcionamento(pLatLngOut, pCodigoCliente, db).DentroDoRaio;
+        }
+
+        /// <summary>
+        /// Measures the caller at pLatLngOut against the client's perimeter. Clients without
+        /// ValidaPerimetro are always in range and are not measured, and an unknown client is
+        /// never in range. Otherwise the method asks the Google Directions API for a walking route
+        /// to the client's address.
+        /// </summary>
+        private RetornoDistancia CalculaDistanciaAcionamento(string pLatLngOut, string pCodigoCliente, DataAccess.DataAccess db)
+        {
+            RetornoDistancia ret = new RetornoDistancia { RaioMetros = RaioAcionamentoMetros };
             try
             {
                 // pCodigoCliente is the client code the callers turned into text with ToString,
@@ -380,6 +429,7 @@
                 var cliente = db.PRT_Cliente.Where(w => w.Codigo == Convert.ToInt32(pCodigoCliente)).FirstOrDefault();
                 if (cliente != null)
                 {
+                    ret.ValidaPerimetro = cliente.ValidaPerimetro;
                     if (cliente.ValidaPerimetro)
                     {
                         // Address parts are joined with "+", for example "Rua
@@ -398,13 +448,14 @@
                                 var vRoute = vRetorno.routes.FirstOrDefault();
                                 if (vRoute != null)
                                 {
-                                    // Directions distance.value is in meters, so the check passes
-                                    // when the chosen leg of the first route is shorter than 1000
-                                    // m.
+                                    // Directions distance.value is in meters, so the caller is in
+                                    // range when the chosen leg of the first route is shorter than
+                                    // RaioAcionamentoMetros.
                                     var vLeg = vRoute.legs.OrderBy(o => o.distance).FirstOrDefault();
-                                    if (vLeg != null && vLeg.distance.value < 1000)
+                                    if (vLeg != null)
                                     {
-                                        ret = true;
+                                        ret.DistanciaMetros = vLeg.distance.value;
+                                        ret.DentroDoRaio = vLeg.distance.value < RaioAcionamentoMetros;
                                     }
                                 }
                             }
@@ -412,7 +463,7 @@
                     }
                     else
                     {
-                        ret = true;
+                        ret.DentroDoRaio = true;
                     }
                 }
             }
@@ -420,8 +471,9 @@
             {
                 throw vErro;
             }
-            // Stays false when the response has no content or route, when no leg is found, or when
-            // the walking distance is 1000 m or more.
+            // DentroDoRaio stays false when the response has no content or route, when no leg is
+            // found, or when the walking distance is RaioAcionamentoMetros or more. Only in the
+            // last case is DistanciaMetros filled.
             return ret;
         }
     }
@@ -442,5 +494,33 @@
         public string QrCode { get; set; }
         public object ListaChaves { get; set; }
         public bool DentroDoHorario { get; set; }
+        /// <summary>
+        /// True when the client checks the perimeter, so the app should ask for the position.
+        /// </summary>
+        public bool ExigeLocalizacao { get; set; }
+    }
+
+    /// <summary>
+    /// Response body of ConsultaDistancia.
+    /// </summary>
+    public class RetornoDistancia
+    {
+        /// <summary>
+        /// Whether the client restricts triggers to callers near its address.
+        /// </summary>
+        public bool ValidaPerimetro { get; set; }
+        /// <summary>
+        /// The decision itself, the same one the location routes use. It is false for an unknown
+        /// client even though ValidaPerimetro is false too.
+        /// </summary>
+        public bool DentroDoRaio { get; set; }
+        /// <summary>
+        /// Walking distance in meters, or null when it was not measured or no route was found.
+        /// </summary>
+        public double? DistanciaMetros { get; set; }
+        /// <summary>
+        /// Limit in meters, which matters only when ValidaPerimetro is true.
+        /// </summary>
+        public int RaioMetros { get; set; }
     }
 }
